Several battle tests can pass although the thing they check never happens. The Haste test accepts a turn in which the monster's choice or the city's attack never occurs, and nothing shows that the same kind of fight without Haste goes the other way. The drain check holds for a drain that deals no damage. The poison-blocking test never shows that the blocker is in force before the city's hit, and the late-dealt-card test never shows that the green card is still undealt at turn 2. Make each of these fail when its premise is missing, and keep every existing check.

The clearest fault is in the Haste test. It records each state the controller enters and then compares positions with IndexOf, asking that MonsterSelectAction comes before CitySelectAction and CityAttack before MonsterStartInteraction. IndexOf gives -1 for a state that is not in the list, and -1 is less than any real position. So the comparison that should prove an order also succeeds when its left-hand state is absent altogether.

Take a recorded turn of CitySelectAction, CityAttack, MonsterStartInteraction, in which the monster never gets to choose. Today the first comparison is -1 < 0, which is true, and the second is 1 < 2, also true. The test is satisfied by a turn that contradicts its own comment about the monster moving first. With a presence check on the earlier state, the same list fails at once, because MonsterSelectAction is not in it.

Only the earlier state needs that extra check. If the later state is missing, its index is -1, and no position of a state that is present is below -1, so the comparison already fails by itself. I therefore put the two steps in one small helper, AssertBefore: Contains for the first state, then the index comparison. Writing the presence check next to each comparison would work too, but the next ordering assertion could easily forget it again.

The Haste test has a second gap. It ends by asking that IsCityFirst is true, and that would also hold if the flag were always true. What makes Haste meaningful is that the opposite happens without it. I want a counterpart that plays the ordinary deck against the player's own city, expects MonsterSelectAction before CitySelectAction and MonsterAttack before CityAttack, and expects IsCityFirst to be false. Both decks are given explicitly there, so the choice of the first card does not depend on what deck the player happens to have.

The counterpart needs the same recording of states, so the recording loop moves into StatesEntered, which takes the stage and the player's choices and plays until DeactivateHandSkills. It keeps the present behaviour: a state is added when it differs from the last one seen, and the stopping state is itself included. The Haste test passes the same first-card choice as now, so what it plays does not change. I considered copying the loop into the new test, but two copies of a stateful predicate are harder to keep in step than one helper.

The drain test has a similar hole in its arithmetic. It checks that monsterHit is above zero, but says nothing of the city's drain. If drain.CalculatedDamage were 0, the monster would be expected at MaxHealth - 0, and the city at MaxHealth - monsterHit + RoundToInt(0 * 0.5f), which is simply its health after the hit. Both equalities would hold with no drain and no healing. With a damage of 10 the same lines ask for 10 off the monster and 5 back for the city, which is the case the test means. One assertion that the drain's damage is above zero separates the two.

In the poison-blocking test, play runs straight to MonsterStartInteraction before anything is inspected. The later absence of a poison is then ambiguous: it could come from the blocker, or from a poison that was never applied for some other reason. I stop first at CityAttack and ask that the monster holds a PoisonBlockerBuff, then let the existing steps continue. The stop uses the same choices object, so the player's sequence of cards carries on where it was.

That stop rests on one assumption: play skills put their buffs on the sides before the attack state begins. This is probably so, since the buff has to exist before the hit it guards against, but it still has to be checked by running the test. I do not look for the blocker after the hit, because it may legitimately be used up by then.

The late-dealt-card test reaches turn 2 and checks only that the red card stays at 10. Its point is that a green card arriving later still gets the factor, and that is only shown if the green card, id 3, is not in the hand yet. If it were already held at turn 2, the later check would probably pass through the ordinary path for cards in hand. A DoesNotContain on the hand at that moment pins the premise down, right beside the existing assertion.

None of this touches game code, and every existing expectation stays at the same value. The risk is that a premise turns out to be false somewhere, in which case the failure is the useful result: the test concerned has not been proving what it claims. What should be confirmed in a run is that the blocker is present at CityAttack and that the fight without Haste leaves IsCityFirst false at the stopping state.

@@ -81,6 +81,30 @@
             return card.GetComponent<CardPopulator>().Card.CardID;
         }
 
+        /// <summary>Plays up to the deactivation of the hand skills; gives the states entered on the way, in order.</summary>
+        private static List<BattleController.State> StatesEntered(BattleStage stage, System.Action<BattleStage> choose)
+        {
+            List<BattleController.State> order = new List<BattleController.State>();
+            BattleController.State last = BattleController.State.None;
+            Assert.True(stage.Play(() =>
+            {
+                if (stage.Controller.CurrentState != last)
+                {
+                    last = stage.Controller.CurrentState;
+                    order.Add(last);
+                }
+                return last == BattleController.State.DeactivateHandSkills;
+            }, choose));
+            return order;
+        }
+
+        /// <summary>Both states were entered, first before second (a state never entered has the index -1).</summary>
+        private static void AssertBefore(List<BattleController.State> order, BattleController.State first, BattleController.State second)
+        {
+            Assert.Contains(first, order);
+            Assert.True(order.IndexOf(first) < order.IndexOf(second));
+        }
+
         [Fact]
         public void CardEffectsBuffsAI()
         {
@@ -141,23 +165,24 @@
         {
             // Crown Fence (24) plays Haste; against its own city the monster (equal health) moves first.
             BattleStage stage = CityWithDeck(true, 24, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
-            List<BattleController.State> order = new List<BattleController.State>();
-            BattleController.State last = BattleController.State.None;
-
-            Assert.True(stage.Play(() =>
-            {
-                if (stage.Controller.CurrentState != last)
-                {
-                    last = stage.Controller.CurrentState;
-                    order.Add(last);
-                }
-                return last == BattleController.State.DeactivateHandSkills;
-            }, Job09BattleTests.FirstCard));
-
-            Assert.True(order.IndexOf(BattleController.State.MonsterSelectAction) < order.IndexOf(BattleController.State.CitySelectAction));
+            List<BattleController.State> order = StatesEntered(stage, Job09BattleTests.FirstCard);
+
+            AssertBefore(order, BattleController.State.MonsterSelectAction, BattleController.State.CitySelectAction);
             Assert.Equal(24, Id(stage.Context.DefenseDeck.CurrentCard));
-            Assert.True(order.IndexOf(BattleController.State.CityAttack) < order.IndexOf(BattleController.State.MonsterStartInteraction));
+            AssertBefore(order, BattleController.State.CityAttack, BattleController.State.MonsterStartInteraction);
             Assert.True(stage.Controller.TurnController.IsCityFirst);
+        }
+
+        [Fact]
+        public void WithoutHasteTheFirstSideAttacksFirst()
+        {
+            // Against its own city and without a Haste card, the monster moves first and also attacks first.
+            BattleStage stage = Battle(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, null, true, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+            List<BattleController.State> order = StatesEntered(stage, Plays(0));
+
+            AssertBefore(order, BattleController.State.MonsterSelectAction, BattleController.State.CitySelectAction);
+            AssertBefore(order, BattleController.State.MonsterAttack, BattleController.State.CityAttack);
+            Assert.False(stage.Controller.TurnController.IsCityFirst);
         }
 
         [Fact]
@@ -203,6 +228,7 @@
             BattleEffect drain = stage.Context.DefenseDeck.CurrentCard.GetComponent<EffectContainer>().PlaySkill;
             EndOfTurn(stage, choose);
             Assert.True(monsterHit > 0);
+            Assert.True(drain.CalculatedDamage > 0);
             Assert.Equal(monster.MaxHealth - drain.CalculatedDamage, monster.CurrentHealth);
             Assert.Equal(city.MaxHealth - monsterHit + Mathf.RoundToInt(drain.CalculatedDamage * 0.5f), city.CurrentHealth);
 
@@ -233,6 +259,10 @@
             HealthComponent monster = Health(stage.Context.Monster);
             BuffList buffs = stage.Context.Monster.GetComponent<BuffList>();
             System.Action<BattleStage> choose = Plays(25, 0);
+
+            // The blocker is in force before the city's hit.
+            Assert.True(stage.Play(() => stage.Controller.CurrentState == BattleController.State.CityAttack, choose));
+            Assert.NotNull(buffs.Get<PoisonBlockerBuff>());
 
             Assert.True(stage.Play(() => stage.Controller.CurrentState == BattleController.State.MonsterStartInteraction, choose));
             int hit = stage.Context.DefenseDeck.CurrentCard.GetComponent<EffectContainer>().PlaySkill.CalculatedDamage;
@@ -286,6 +316,8 @@
             EndOfTurn(stage, choose);
             NextChoice(stage, choose);
             Assert.Equal(10, deck.Hand.Find(c => Id(c) == 0).GetComponent<EffectContainer>().PlaySkill.CalculatedDamage);
+            // The green card is still to be dealt.
+            Assert.DoesNotContain(deck.Hand, c => Id(c) == 3);
 
             EndOfTurn(stage, choose);
             NextChoice(stage, choose);
